Submit in the test browser builds the posted form data in a clumsy way. Each kind of control gets its own branch that adds the same name and value pair. There is a separate check for button elements that adds nothing, and the pressed button is looked up twice. `Page.Forms[0]` is also written out in several places. Tidy this up so the rules for which controls get posted are easy to read. The data sent must stay exactly the same.

Today `Submit` walks `Page.Forms[0].Elements` and first skips any element that has a `disabled` attribute or is an `IHtmlButtonElement`. It then runs an if/else chain. An input that is not of type submit, a select and a textarea each get their own branch, and each branch does the same thing: `data.Add(new(x.Name, x.Value))`. After the loop it calls `Field(button)` twice, once for the name and once for the value. It then resolves the action against `Page.Forms[0]` again, the same expression `Field` uses. What decides that a control is posted is spread over two conditions and three near-identical adds, so it is harder to read than it needs to be.

I want one expression that maps each control to what it posts, or to nothing, followed by a single add. A switch expression fits this well. A first arm `_ when e.HasAttribute("disabled")` gives null. The input, select and textarea arms each give a `(Name, Value)` tuple, and a final discard gives null for everything else. The result is typed as a nullable `(string name, string value)`. The separate `IHtmlButtonElement` test then goes away, because a button element matches none of the typed arms and falls to the discard. That was already its effect, since the old chain had no branch for buttons either. I considered filtering with a LINQ `Where`/`Select` pipeline instead. That would either need a nullable pair anyway or force the kind test to be written twice, so the plain loop with one switch reads better. The pressed button goes into one local, and a small private `Form` property replaces the repeated `Page.Forms[0]` in `Field` and in the action lookup.

The order of the checks has to match. Disabled wins over every kind, and an input of type submit is never posted by the loop; it only gets posted as the pressed button. A control with no name attribute gets a null name now, and keeps getting it, because the pair is still added whenever a typed arm matches. I only filter on the pair itself, never on its name. The switch expression with a `null` arm has no natural type and relies on target typing to the nullable tuple. That needs C# 9, which the file already relies on for `new(...)`.

Take the login page with a text input `txtUserID` filled with "admin" and the `btnLogin` submit input. Today the loop adds ("txtUserID", "admin") plus any hidden inputs, skips the submit input, and then appends btnLogin's name and value. With the new loop the input arm yields the same tuple, the submit input falls through to null, and the single `pressed` lookup appends the same final pair. For a disabled select such as a locked department list, both versions post nothing, and a `<button>` element also posts nothing in both.

Nothing outside changes. `Field`, `Value` and `Submit` keep their signatures, and `Form` is private. The existing sign-in, list, add, edit and move tests exercise every branch of the loop. Since they post the same fields as before, they pin down that the request body is unchanged.

@@ -45,10 +45,15 @@
         Page = new HtmlParser().ParseDocument(Text);
     }
 
+    IHtmlFormElement Form
+    {
+        get { return Page.Forms[0]; }
+    }
+
     /// <summary>The form control whose name ends with name.</summary>
     public IHtmlElement Field(string name)
     {
-        return Page.Forms[0].Elements.Single(e => (e.GetAttribute("name") ?? "").EndsWith(name));
+        return Form.Elements.Single(e => (e.GetAttribute("name") ?? "").EndsWith(name));
     }
 
     public string Value(string name)
@@ -71,19 +76,22 @@
                 ((IHtmlInputElement)e).Value = value;
         }
         var data = new List<KeyValuePair<string, string>>();
-        foreach (IHtmlElement e in Page.Forms[0].Elements)
+        foreach (IHtmlElement e in Form.Elements)
         {
-            if (e.HasAttribute("disabled") || e is IHtmlButtonElement)
-                continue;
-            if (e is IHtmlInputElement i && i.Type != "submit")
-                data.Add(new(i.Name, i.Value));
-            else if (e is IHtmlSelectElement s)
-                data.Add(new(s.Name, s.Value));
-            else if (e is IHtmlTextAreaElement t)
-                data.Add(new(t.Name, t.Value));
+            (string name, string value)? pair = e switch
+            {
+                _ when e.HasAttribute("disabled") => null,
+                IHtmlInputElement i when i.Type != "submit" => (i.Name, i.Value),
+                IHtmlSelectElement s => (s.Name, s.Value),
+                IHtmlTextAreaElement t => (t.Name, t.Value),
+                _ => null
+            };
+            if (pair.HasValue)
+                data.Add(new(pair.Value.name, pair.Value.value));
         }
-        data.Add(new(Field(button).GetAttribute("name"), Field(button).GetAttribute("value")));
-        Uri action = new Uri(Response.RequestMessage.RequestUri, Page.Forms[0].GetAttribute("action"));
+        IHtmlElement pressed = Field(button);
+        data.Add(new(pressed.GetAttribute("name"), pressed.GetAttribute("value")));
+        Uri action = new Uri(Response.RequestMessage.RequestUri, Form.GetAttribute("action"));
         await Load(await http.PostAsync(action, new FormUrlEncodedContent(data)));
     }
 
